The dump command handles its arguments and device far more loosely than read does. An index past the end of the device list fails with the runtime's generic "Index was out of range" text instead of the friendly "That camera is no longer connected." that read gives. A range whose minimum is above its maximum still opens the camera and polls for about three seconds, then reports ok with no hits. A camera without the Canon event poll gets the same empty "ok" result. The usage text also never mentions dump. Each of these cases should produce a clear error.

Dump starts by calling Devices() and indexing the result directly with list[index]. Read does the same enumeration but first checks that index is at least 0 and below list.Count, and throws "That camera is no longer connected." when it is not. Dump has no such guard. A stale or mistyped index therefore reaches the List indexer, which throws ArgumentOutOfRangeException. Main's catch block prints that exception's message as the error and exits with 1. That message describes the collection and says nothing about the camera, and it differs from what read prints for the same mistake.

For example, take two connected devices and run "dump 2". Today this prints an error about an index out of range, with a parameter name. It should print the same "That camera is no longer connected." that "read 2" already gives. The exit code is 1 in both cases, and it stays 1.

I want one place that does the enumeration and the bounds check, so the two commands cannot drift apart again. I will put a small private helper next to Devices(). It rebuilds the list, checks the index, throws the existing message, and returns the chosen entry. Read's own check becomes a call to this helper. I keep its comment about the list being rebuilt, because that still explains why an old index can name a different device. Dump calls the same helper. The message text, the condition and the exception type all stay exactly as Read has them, so read's output for a bad index does not change. I thought about copying the three-line check into Dump instead. That is the smaller change, but it leaves two copies of the message to keep in step.

The range arguments have a quieter problem. Main passes min and max straight through, with defaults of 1000 and 1000000. The hit test inside the scan is v >= min && v <= max. When min is above max, no value can pass, but Dump still does all its work first. It switches the two modes on, sends 0x911F eight times and polls twelve times with 250 ms sleeps. Then it prints ok true with an empty hits array. Someone who types "dump 0 5000 100" gets a result that looks like the camera reported nothing, when really the range could never match. I will reject min > max at the top of Dump, before any device is enumerated or opened, with a plain message. A negative min needs no check: the candidate values are uint, so such a bound only makes the lower test always true. A max above the uint range needs no check either. Equal bounds stay valid, because a single exact value is a reasonable thing to search for.

The third gap is the device itself. Read only takes the Canon path when the manufacturer matches and info.Operations contains 0x9116, the event poll. Dump skips this check: it sends 0x9114, 0x9115 and 0x911F inside swallowing try blocks and then calls ExecRead(0x9116) twelve times. On a body that lacks the operation, those polls probably return nothing useful or fail. Either way the command cannot find anything, and it may still report ok. Dump already sends 0x1001 and throws the reply away. I will parse that reply with DeviceInfo.Parse, as Read does, and throw before the modes are switched on if 0x9116 is missing.

I am deliberately not requiring the manufacturer text to say Canon here. Dump is a diagnostic for exploring vendor events, and the operation list is the real precondition for the loop. Because the check comes before the try/finally that resets the modes, an early throw leaves nothing to undo. The using declaration still disposes the PtpDevice when the exception unwinds.

The usage line in Main currently lists "list | read <index> | selftest". A user who types "dump" with no index, and so falls through to it, is never told that dump exists or that it takes optional bounds. I will add "dump <index> [min] [max]" to that string. The exit code for that path stays 2, and the comment above it, about unknown commands and missing indexes exiting with 2, stays true.

Callers that pass valid arguments see no change. Dump still polls the same number of times, scans the same windows, and prints the same hits, props and log. The one difference on the success path is that the DeviceInfo reply is now parsed rather than discarded. The 0x1001 request goes out once, as before. Read's output, including its bounds error, stays the same.

Tests should cover the following. "dump" with an index equal to the device count prints "That camera is no longer connected." and exits 1. "dump -1" does the same. "dump 0 5000 100" fails at once with the range message and opens no device. "dump 0 100 100" is accepted. A device without 0x9116 in its operations produces the new operation error and sends none of the mode operations. The usage text should be asserted to mention dump. For read, the existing out-of-range case should keep its exact message, to show that moving the check into the helper changed nothing.

@@ -77,15 +77,34 @@
         return list;
     }
 
+    /// <summary>
+    /// Rebuilds the list and picks one entry from it. An index outside the fresh list gets the
+    /// same message as a camera that was unplugged.
+    /// </summary>
+    private static string[] Pick(int index)
+    {
+        var list = Devices();
+        if (index < 0 || index >= list.Count)
+            throw new Exception("That camera is no longer connected.");
+        return list[index];
+    }
+
     /// Prop values from Canon events, plus every value in the given range.
     /// A photo counter hides among whatever Canon names these.
     private static int Dump(int index, long min, long max)
     {
-        var list = Devices();
-        var d = list[index];
+        // No value can fall in a reversed range, so fail before the camera is touched instead of
+        // polling and reporting no hits.
+        if (min > max)
+            throw new Exception("The range minimum is above its maximum.");
+        var d = Pick(index);
         using var sel = new PtpDevice(d[0]);
 
-        sel.ExecRead(0x1001, out _);
+        var info = DeviceInfo.Parse(sel.ExecRead(0x1001, out _));
+        // Every poll goes through 0x9116; without it there is nothing to scan, so the modes are
+        // never switched on.
+        if (!info.Operations.Contains(0x9116))
+            throw new Exception("This camera does not offer the event poll that dump reads.");
         // Failures of these mode operations are ignored, so models that reject them are still
         // polled. The finally block resets both to 0 in reverse order.
         try { sel.Exec(0x9114, 1); } catch { }
@@ -168,7 +187,7 @@
             if (cmd == "selftest") return SelfTest();
             // An unknown command or a missing index exits with 2; a thrown exception, including a
             // bad number argument, exits with 1.
-            Console.WriteLine("{\"ok\":false,\"error\":\"usage: list | read <index> | selftest\"}");
+            Console.WriteLine("{\"ok\":false,\"error\":\"usage: list | read <index> | dump <index> [min] [max] | selftest\"}");
             return 2;
         }
         catch (Exception ex)
@@ -190,12 +209,9 @@
 
     private static int Read(int index)
     {
-        var list = Devices();
         // The list is rebuilt here, so an index from an earlier list may name another device if
         // the set of devices changed.
-        if (index < 0 || index >= list.Count)
-            throw new Exception("That camera is no longer connected.");
-        var d = list[index];
+        var d = Pick(index);
 
         using var dev = new PtpDevice(d[0]);
         var info = DeviceInfo.Parse(dev.ExecRead(0x1001, out _));
